When the network merges a run of edges, the merged edge gets the cluster and insets recorded for the first part only. If the run starts with an edge that is not on a cluster border and a later part is, the merged edge ends up with neither value, and eDy then has nothing to read for that stretch of border. A merged edge should keep the cluster and insets of the border it runs along, wherever that part sits in the run. Both values must describe the same cluster. Runs that already start on a border, and runs without any border, should give what they give today.

Two edge maps matter here. One holds insets and the other, borderInfo, holds the cluster node that owns a border edge. While the network works it splits and merges edges, and a new edge knows nothing until somebody writes a value for it. That is the job of the two listeners, ROl for the insets and ROh for the cluster. Their dR method handles a split and their dF method handles a merge.

The split side is sound. Every part receives the value of the original edge, so a border edge cut into pieces stays a border edge in each piece. The merge side is where information goes missing. Both dF methods write, for the merged edge, whatever the map holds for parts[0]. Nothing looks at parts[1] or beyond, so the result depends on which end of the run comes first.

Take a run of two parts, e1 and e2. Suppose e1 is an ordinary edge with no entry in either map, and e2 is a border edge with cluster C and insets I. Under the present lines ROl writes the insets of e1 for the merged edge, which is null, and ROh writes the cluster of e1, which is null as well. C and I are forgotten. Give the same two parts in the order e2, e1 and the merged edge gets C and I. The geometry is the same in both cases, and only the order differs.

This matters outside the class, because eDy fetches both maps from the graph by their keys. An edge without an entry probably looks to it like any other edge, so the space a cluster asks for along that stretch could be ignored without any error. Whether the network ever merges such a mixed run in practice still has to be checked. The listeners make no assumption against it, though, and the loss is silent when it happens.

The obvious small repair is to let each dF look for the first part whose own map entry is not null. I reject that because the two maps are not filled alike. In the splitter the border edge gets insets and a cluster, while its reverse edge gets a cluster only. A run made of a reverse edge of cluster A followed by a forward border edge of cluster B would then take its cluster from A and its insets from B. That is a pair no cluster ever had, and it is worse than a missing value.

So the choice of part has to be made once, by one rule, for both maps. The right question is whether a part belongs to a cluster border, and borderInfo answers it for both directions of every border edge. I pick the first part with an entry in borderInfo and copy from that part, whichever map is being carried. For the run with A and B this gives cluster A and no insets, exactly what the present lines give, since parts[0] is already a border edge there.

If no part has an entry in borderInfo, I fall back to parts[0]. That keeps the present result for a run of ordinary edges: the merged edge receives what the first part holds, which is null in both maps. The fallback also means that an array with no parts fails on the index just as it does now, so I add no new behaviour for a case the network has no reason to produce.

With the new rule the first example gives the right answer in either order. For e1, e2 the search passes e1, because borderInfo has nothing for it, and stops at e2. ROl writes I and ROh writes C. For e2, e1 it stops at once and the values are the same as today.

The two listeners are copies of each other apart from the map they hold, and that duplication is how a rule like this drifts apart. I therefore move the handling into a shared abstract base, BorderMapListener, which holds the map being carried and the map that decides. ROl and ROh keep their names and become thin subclasses. ROh passes its one map for both roles. ROl now needs borderInfo as a second constructor argument, and the place in this class that creates it supplies that.

There is one ordering trap. If the network reuses one of the parts as the merged edge, writing the cluster first would change what the search sees when the insets are carried. With e1 reused, e1 would suddenly have cluster C, the search would stop there, and its insets would still be null. The insets listener is already created and registered ahead of the one for the cluster, so it should read borderInfo before anything is written to it, provided the network notifies in registration order, which is probably so. I leave the order alone and put a comment there so that nobody swaps the two casually.

Within a single dF call reuse does no harm. The part is chosen and its value read before anything is written, so it makes no difference whether the merged edge is also one of the parts.

A run can touch the borders of two clusters. One map entry cannot hold both, and the first border part wins. When that part is also the first part of the run, this is what happens today. Combining insets from two clusters would need a decision about what the combined value means for a single recorded owner, and nothing here suggests an answer, so I leave it.

There is a price to accept. If a mixed merged edge is split again later, every part inherits the cluster, including the stretch that was ordinary before the merge. Today all of those parts would have nothing. I prefer marking slightly too much to dropping the border altogether, since the first probably costs some extra space and the second loses a constraint. Remembering the exact parts of each merge would need bookkeeping that the listener calls alone do not clearly support.

Tests should drive dF directly with small arrays and inspect both maps. The cases worth pinning are an ordinary edge before a border edge, the same two reversed, a run with no border edge, a reverse edge of one cluster before a forward edge of another, and a merged edge that is itself the first part, with the insets listener called first. A split should also be checked, to show that every part still inherits the original value. The search relies on a map returning null for an edge nobody has written, which is what I expect of a map of objects, and the run without a border edge confirms it.

@@ -4,7 +4,8 @@
  * maps on the graph, under the keys x and bwa, so that eDy can later read inset values and the
  * owning cluster of each border edge. The map under x is created only when node insets exist. RP
  * does the splitting and builds the network, and must run before u or Rg. Two listeners carry map
- * values across the network's edge splits and merges.
+ * values across the network's edge splits and merges. A merged edge takes its cluster and its insets
+ * from the same part, the first one that lies on a cluster border.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -79,7 +80,9 @@
 			this.network.A();
 			if (this.edgeInsets != null)
 			{
-				this.insetsListener = new eDq.ROl(this.edgeInsets);
+				// This listener reads borderInfo to choose the part of a merge, so it has to be
+				// registered before the one that writes borderInfo.
+				this.insetsListener = new eDq.ROl(this.edgeInsets, this.borderInfo);
 				this.network.b(this.insetsListener);
 			}
 			this.borderInfoListener = new eDq.ROh(this.borderInfo);
@@ -180,6 +183,8 @@
 						this.owner.edgeInsets.U((object)borderEdge, (object)insets);
 					this.owner.layout.Ye(borderEdge);
 					this.owner.borderInfo.U((object)borderEdge, (object)clusterNode);
+					// The reverse edge gets the cluster but no insets. The listeners depend on the
+					// cluster entry, in both directions, to tell a border edge from any other.
 					Wv reverseEdge = this.owner.layout.YW(borderEdge);
 					this.owner.layout.Ye(reverseEdge);
 					this.owner.borderInfo.U((object)reverseEdge, (object)clusterNode);
@@ -205,29 +210,56 @@
 			}
 		}
 
-		internal sealed class ROl : eKp
-		{
-			internal WO t;
-
-			internal ROl(WO map)
-			{
-				this.t = map;
-			}
+		/// <summary>
+		/// Carries the values of one edge map across the network's splits and merges. ROl and ROh
+		/// share it, so that the insets and the cluster of a merged edge come from the same part.
+		/// </summary>
+		internal abstract class BorderMapListener : eKp
+		{
+			private readonly WO map;
+			private readonly WO borderInfo;
 
 			/// <summary>
-			/// On a split, every part inherits the original edge's value, so insets survive the
+			/// The values carried are those of map. borderInfo only decides which part of a merge
+			/// supplies them. Both arguments may be the same map.
+			/// </summary>
+			internal BorderMapListener(WO map, WO borderInfo)
+			{
+				this.map = map;
+				this.borderInfo = borderInfo;
+			}
+
+			/// <summary>
+			/// On a split, every part inherits the original edge's value, so the value survives the
 			/// network dividing an edge.
 			/// </summary>
 			public void dR(Wv original, Wv[] parts)
 			{
 				for (int index = 0; index < parts.Length; ++index)
-					this.t.U((object) parts[index], this.t.U((object) original));
+					this.map.U((object) parts[index], this.map.U((object) original));
 			}
 
 			public void dF(Wv[] parts, Wv merged)
 			{
-				// A merged edge takes the value mapped for the first part.
-				this.t.U((object) merged, this.t.U((object) parts[0]));
+				// The run may start with an edge that is on no border, so the first part alone does
+				// not tell whether the merged edge runs along a cluster.
+				Wv source = this.BorderPart(parts);
+				this.map.U((object) merged, this.map.U((object) source));
+			}
+
+			/// <summary>
+			/// Returns the first part that has a cluster in borderInfo, or the first part of all
+			/// when none has. The choice never looks at the carried map, because the reverse edge
+			/// of a border edge has a cluster but no insets.
+			/// </summary>
+			private Wv BorderPart(Wv[] parts)
+			{
+				for (int index = 0; index < parts.Length; ++index)
+				{
+					if (this.borderInfo.U((object) parts[index]) != null)
+						return parts[index];
+				}
+				return parts[0];
 			}
 
 			public void gR(Wv edge, exT[] first, exT[] second)
@@ -239,35 +271,25 @@
 			}
 		}
 
-		internal sealed class ROh : eKp
-		{
-			internal WO W;
-
+		/// <summary>
+		/// Carries the insets. A merged edge takes those of the part that also supplies its cluster.
+		/// </summary>
+		internal sealed class ROl : BorderMapListener
+		{
+			internal ROl(WO map, WO borderInfo)
+				: base(map, borderInfo)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Carries the cluster recorded in borderInfo, which is also the map that decides which part
+		/// of a merge counts.
+		/// </summary>
+		internal sealed class ROh : BorderMapListener
+		{
 			internal ROh(WO map)
-			{
-				this.W = map;
-			}
-
-			/// <summary>
-			/// Copies values the same way as ROl, but for the cluster recorded in borderInfo. A
-			/// merged edge takes the cluster of its first part.
-			/// </summary>
-			public void dR(Wv original, Wv[] parts)
-			{
-				for (int index = 0; index < parts.Length; ++index)
-					this.W.U((object) parts[index], this.W.U((object) original));
-			}
-
-			public void dF(Wv[] parts, Wv merged)
-			{
-				this.W.U((object) merged, this.W.U((object) parts[0]));
-			}
-
-			public void gR(Wv edge, exT[] first, exT[] second)
-			{
-			}
-
-			public void gF(Wv edge, exT[] first, exT[] second)
+				: base(map, map)
 			{
 			}
 		}
